When a friend event carries a target id that isn't a valid integer, the handler dies on a bare parse exception that names neither the event nor the offending value. A failed visit also leaves the new nickname stored, though no visit was requested. Asking for confirmation of an unknown action opens a yes/no box with no text and no follow-up. Bad input in these cases should produce an error log naming the event and the value, send no request, leave the visit nickname untouched and open no box. Valid input must behave as today.

The handlers for sending a point, visiting, deleting a friend and the four friend requests all take their target from key.cmds[0] and hand it straight to int.Parse inside the argument of the network call. As long as the text is a number that works. When it isn't, the exception says only that some string had the wrong format, and the person reading the console has to work back from a stack trace to find which button was wired wrongly and what it carried.

These ids are positional strings, so mistakes are easy to make: two arguments swapped, a field left blank, a nickname placed where the id belongs. None of that is caught at compile time. The useful facts at the moment of failure are the event name and the raw text, and both are at hand in the handler. The present lines simply don't report them.

Visiting has an extra fault. It assigns Info.m_strVisitNick from key.cmds[1] before it parses the id. With cmds[0] as "abc" and cmds[1] as "Mina", the nickname becomes "Mina", then int.Parse throws a FormatException and no visit request goes out. Info now names someone who is not being visited. Whatever reads that nickname later probably assumes a visit was asked for, so the id should be settled before the state is touched.

The confirmation handler fails in the opposite way: it is too quiet. Its own comment admits that an unmatched action leaves both strings empty, so a box opens with empty text and an empty event name. A typo such as "delete_freind" in cmds[2] therefore shows the player a blank question whose yes answer has no event to go to, and nothing in the log explains it.

For the ids I want one small private method, _tryParseTargetId, which takes the event name and the text, uses int.TryParse, and logs on failure. The alternative is to wrap each call in a try/catch for FormatException, but int.Parse can also throw for overflow and for null, so every handler would need several catches or one too broad, and a broad one would also swallow faults raised by the network call itself. TryParse covers all three bad inputs with a single false result.

I pass the event name in as a literal rather than trying to read it from the key. Apart from "visit_friend", the names are already the strings that the confirmation switch uses, for instance "request_cancel_friend", and a literal beside the call is easy to search for. The method takes the text rather than the whole key, so each handler still shows plainly that its target comes from position zero.

With the same visit input, "abc" and "Mina", the new lines log "visit_friend: target id 'abc' is not a valid int, nothing sent." and return. The nickname keeps its earlier value and Visit_REQ is never called. With "1024" and "Mina" the result matches today's: the nickname is stored first, then Visit_REQ receives 1024. Storing before sending matters, because the response handling probably wants the nickname ready, so I keep that order and only move the parsing ahead of it.

The set of accepted texts does not shift. int.Parse and int.TryParse with a single string follow the same rules, so " 42 " still gives 42 and "-1" still gives -1 and is still sent; judging whether an id exists is the server's business. An empty string and "99999999999" both throw today, one for format and one for overflow, and both now end in the same log line. A cmds array too short to have the position at all still fails on the index, which is a different mistake, and I leave that alone.

In the point-sending handler the friend box flag from cmds[5] is worked out before the id is parsed, and I keep it so. Its comment currently says that int.Parse throws before any request, which stops being true, so it has to say that a bad id is logged and nothing is sent. The summary over the delete handler speaks for the request handlers as well, and it needs the same correction.

For the unknown action, a default branch in the switch that logs cmds[2] and returns is the direct answer. I considered testing for an empty szEvent after the switch, but "kakao_invite" has its own case that only breaks, and it would be caught by that test too. That case is recognised on purpose even though it sets nothing, and what it should eventually ask is a separate decision. It keeps its present outcome, and the comment above the switch should now describe only that case as leading to the empty box.

I don't add a message box for the player when an id is bad. These are wiring mistakes rather than something a player can correct, and I have no string id whose text I know to fit. One consequence is worth knowing: if confirmation is asked for "delete_friend" with a bad id, the box still opens, and the error is logged only once the player says yes and the follow-up handler runs. The log then names "delete_friend", which is the event that needs the id.

A test should pin both directions. For each of the seven id handlers, "abc", an empty string and an overflowing number give one error log carrying the right event name and no request, while "1024" gives exactly one request with 1024. The visit case should also check that the nickname is unchanged after a bad id and set after a good one. For confirmation, an unknown action logs and opens nothing, while "delete_friend" and "kakao_invite" still open their box. The network client and the page are reached through static objects, so this probably needs a play-mode setup or a manual pass.

@@ -124,8 +124,9 @@
             string szEvent = string.Empty;
             string szMessageText = string.Empty;
 
-            // An unmatched action, or the case that only breaks, leaves both strings empty, so the
-            // last branch below opens a box with empty text and an empty event name.
+            // The case that only breaks leaves both strings empty, so the last branch below opens a
+            // box with empty text and an empty event name. An unknown action is logged and opens
+            // no box.
             switch (key.cmds[2])
             {
                 case "send_point":
@@ -179,6 +180,11 @@
                     {
                         break;
                     }
+                default:
+                    {
+                        Debug.LogError(string.Format("confirm_msgbox: unknown action '{0}', no box opened.", key.cmds[2]));
+                        return;
+                    }
             }
 
             // A non-empty id means the prompt text comes from Strings.GetSTR, formatted with
@@ -345,13 +351,18 @@
             }
 
             bool bFriendBox = false;
-            // A non-empty cmds[5] marks the send as coming from the friend box. cmds[0] must parse
-            // as an int id, or int.Parse throws before any request.
+            // A non-empty cmds[5] marks the send as coming from the friend box. When cmds[0] is not
+            // an int id, the bad value is logged and no request is sent.
             if (!string.IsNullOrEmpty(key.cmds[5]))
             {
                 bFriendBox = true;
             }
-            JNetSys.JNetClient.Obj.FriendPointSend_REQ(int.Parse(key.cmds[0]), bFriendBox);
+
+            int iTargetId;
+            if (_tryParseTargetId("send_point", key.cmds[0], out iTargetId))
+            {
+                JNetSys.JNetClient.Obj.FriendPointSend_REQ(iTargetId, bFriendBox);
+            }
         }
         /// <summary>
         /// Uses the same cap as a single send, but multiplies the per-send value by the number of
@@ -378,39 +389,81 @@
         
         /// <summary>
         /// Stores the nickname from cmds[1] in Info before the visit request for the id in cmds[0]
-        /// is sent.
+        /// is sent. The id is parsed first, so a bad one leaves the stored nickname as it was.
         /// </summary>
         private void EventVisitFriend(Transform transUnit, EventKey key)
         {
+            int iTargetId;
+            if (!_tryParseTargetId("visit_friend", key.cmds[0], out iTargetId))
+            {
+                return;
+            }
+
             Info.m_strVisitNick = key.cmds[1];
-            JNetSys.JNetClient.Obj.Visit_REQ(int.Parse(key.cmds[0]));
+            JNetSys.JNetClient.Obj.Visit_REQ(iTargetId);
         }
 
         /// <summary>
         /// This and the four request handlers below share their event names with the follow-ups set
-        /// in EventConfirmMsgBox; each parses cmds[0] as an int id and sends one request.
+        /// in EventConfirmMsgBox; each parses cmds[0] as an int id and sends one request, or logs
+        /// the bad id and sends none.
         /// </summary>
         private void EventDeleteFriend(Transform transUnit, EventKey key)
         {
-            JNetSys.JNetClient.Obj.FriendDel_REQ(int.Parse(key.cmds[0]));
+            int iTargetId;
+            if (_tryParseTargetId("delete_friend", key.cmds[0], out iTargetId))
+            {
+                JNetSys.JNetClient.Obj.FriendDel_REQ(iTargetId);
+            }
         }
 
         private void EventRequestFriend(Transform transUnit, EventKey key)
         {
-            JNetSys.JNetClient.Obj.FriendReq_REQ(int.Parse(key.cmds[0]));
+            int iTargetId;
+            if (_tryParseTargetId("request_friend", key.cmds[0], out iTargetId))
+            {
+                JNetSys.JNetClient.Obj.FriendReq_REQ(iTargetId);
+            }
         }
 
         private void EventRequestAcceptFriend(Transform transUnit, EventKey key)
         {
-            JNetSys.JNetClient.Obj.FriendReqAccept_REQ(int.Parse(key.cmds[0]));
+            int iTargetId;
+            if (_tryParseTargetId("request_accept_friend", key.cmds[0], out iTargetId))
+            {
+                JNetSys.JNetClient.Obj.FriendReqAccept_REQ(iTargetId);
+            }
         }
         private void EventRequestRejectFriend(Transform transUnit, EventKey key)
         {
-            JNetSys.JNetClient.Obj.FriendReqReject_REQ(int.Parse(key.cmds[0]));
+            int iTargetId;
+            if (_tryParseTargetId("request_reject_friend", key.cmds[0], out iTargetId))
+            {
+                JNetSys.JNetClient.Obj.FriendReqReject_REQ(iTargetId);
+            }
         }
         private void EventRequestCancelFriend(Transform transUnit, EventKey key)
         {
-            JNetSys.JNetClient.Obj.FriendReqDel_REQ(int.Parse(key.cmds[0]));
+            int iTargetId;
+            if (_tryParseTargetId("request_cancel_friend", key.cmds[0], out iTargetId))
+            {
+                JNetSys.JNetClient.Obj.FriendReqDel_REQ(iTargetId);
+            }
+        }
+
+        /// <summary>
+        /// Parses the target id of an event. On failure it logs the event name with the raw text
+        /// and returns false, and the calling handler must then send nothing.
+        /// </summary>
+        private bool _tryParseTargetId(string szEvent, string szId, out int iTargetId)
+        {
+            if (int.TryParse(szId, out iTargetId))
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("{0}: target id '{1}' is not a valid int, nothing sent.", szEvent, szId));
+            return false;
         }
 
         /// <summary>
